Simplify how a clipping box image is saved in the clipping box image creator. GenerateAsync currently wraps the save in a hand-written try/finally with a null check just to release the rendered stream. The rule that composes the stored image name sits inside that block, so cleanup and naming obscure a simple render-then-save flow. The method should read as those two steps, with the naming rule standing on its own. Nothing may change for callers: same image names, same return value, and the stream still released after saving, including when saving fails.

GenerateAsync does a short job: it builds a repository, has the renderer produce an image stream, hands that stream to the storage service and returns what SaveImage returns. The second half is longer than the job warrants. The stream is held in a plain local, the save is wrapped in try/finally, and the finally block calls Dispose through a null-conditional. Inside the try, mixed in with the cleanup, sits the interpolated string that decides what the stored image is called, along with the three-line comment that explains it.

None of this is wrong; the cost is in reading it. Two unrelated concerns share one nested block: how long the stream lives, and how a name is put together from the viewport name, the box id and the format. Someone who wants to check the naming has to read past the cleanup, and someone checking the cleanup has to confirm that the string building does not affect it. The file's header comment has the same looseness: it says "This method owns the rendered stream" although it describes the whole file.

For the lifetime I choose a using declaration on imageStream. It gives exactly what the finally block spells out by hand: Dispose runs when the method is left, whether by return or by exception, and a null resource is skipped. That last point matters because the present comment says the null check exists for a renderer that returns no stream, so I keep that fact in the new comment. A using statement with braces would also work, but it would keep a nesting level for no gain, since nothing follows the save. The declaration needs the stream's type to be disposable in the language's sense; it is probably an ordinary Stream, given that it is called a stream and already has Dispose called on it.

For the name I move the rule into a small private static method, BuildImageName, taking the viewport settings and the box data. Static makes it plain that the name depends on those two arguments and on no field of the creator. Inlining the string into the SaveImage call would be shorter still, but it would bury the rule again and leave its explanation without a natural home. I pull the lowercased format into its own local so the final string shows the three parts side by side.

The output has to stay identical. With a viewport named Front, box id 3 and a format that prints as Png, the present expression gives "Front_CB3png", and the new method gives "Front_CB3png" too. There is no dot before the format, and although that looks odd, I leave it alone: stored images or report text may depend on it. The same goes for the plain ToLower call, which I keep rather than swapping for another casing rule.

The failure path is the other case worth walking through. Today, if SaveImage throws, the finally block disposes the stream and the exception carries on to the caller. With the using declaration the same two things happen in the same order. If the renderer itself throws, there is no stream to release in either form. If it returns null, SaveImage still receives null as it does now, and nothing is disposed. On success, the return value is computed before the stream is disposed, both before and after.

The comments need some care. The remark about ConfigureAwait(false) still holds, because save and dispose still follow the await. The naming example moves along with the rule, and the header should say that GenerateAsync owns the stream and where the name is decided.

A test should pin the behaviour rather than the shape. With a fake renderer returning a stream that records disposal and a fake storage service, it can check that the name passed is "Front_CB3png", that the stream is still open during the save and disposed afterwards, that it is disposed when the save throws, and that a null stream causes no failure in the creator itself.

@@ -2,8 +2,9 @@
  * Renders one clipping box of a connection model to an image, stores it, and returns what the
  * storage service gives back for the saved image. Each call builds a fresh data repository from
  * the constructor-supplied model, analysis type, steel settings and the data model's contract.
- * That repository goes to the renderer together with the viewport and box data. This method owns
- * the rendered stream and disposes it after saving.
+ * That repository goes to the renderer together with the viewport and box data.
+ * GenerateAsync owns the rendered stream and disposes it after saving. BuildImageName alone
+ * decides the name the image is saved under.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes.SharedSettings;
@@ -42,6 +43,16 @@
 		_connectionDataModel = connectionDataModel;
 		_steelSettingsProvider = steelSettingsProvider;
 	}
+
+	// For example, a viewport named Front, box Id 3 and a format printing as Png give
+	// "Front_CB3png". The box id keeps images of different boxes in the same viewport
+	// apart.
+	private static string BuildImageName(ViewportSettings viewportSettings, ClippingBoxData clippingBoxData)
+	{
+		string formatSuffix = viewportSettings.Format.ToString().ToLower();
+		return $"{viewportSettings.Name}_CB{clippingBoxData.Id}{formatSuffix}";
+	}
+
 	public async Task<string> GenerateAsync(
 		ViewportSettings viewportSettings,
 		IImageStorageService imageStorageService,
@@ -54,21 +65,11 @@
 		var repository = SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository(_connectionModel, _analysisType, _steelSettingsProvider, _connectionDataModel.DataContract);
 		// ConfigureAwait(false) lets the save and dispose steps continue off the caller's
 		// synchronization context.
-		var imageStream = await _modelImageRenderer.RenderClippingBoxAsync(repository, viewportSettings, clippingBoxData, drawingSetup, cancellationToken).ConfigureAwait(false);
-		
-		try
-		{
-			// For example, a viewport named Front, box Id 3 and a format printing as Png give
-			// "Front_CB3png". The box id keeps images of different boxes in the same viewport
-			// apart.
-			string resourceImageName = $"{viewportSettings.Name}_CB{clippingBoxData.Id}{viewportSettings.Format.ToString().ToLower()}";
-			return imageStorageService.SaveImage(viewportSettings.Format, imageStream, resourceImageName);
-		}
-		finally
-		{
-			// Runs even when SaveImage throws. The null check covers a renderer that returns no
-			// stream.
-			imageStream?.Dispose();
-		}
+		// The using declaration disposes the stream even when SaveImage throws, and skips a null
+		// one, which covers a renderer that returns no stream.
+		using var imageStream = await _modelImageRenderer.RenderClippingBoxAsync(repository, viewportSettings, clippingBoxData, drawingSetup, cancellationToken).ConfigureAwait(false);
+
+		string resourceImageName = BuildImageName(viewportSettings, clippingBoxData);
+		return imageStorageService.SaveImage(viewportSettings.Format, imageStream, resourceImageName);
 	}
 }
